When an action run through `OperationWithRetry` calls its callback more than once, the later calls can change a result that is already settled. A late success during the wait before a retry ends the run as if all were well. An error that follows a success makes a finished operation run again. A straggler from an earlier attempt can overturn a later one, and its log line carries the wrong attempt number. The first report of each attempt should decide that attempt for good. Repeated errors should still be logged, under the attempt they belong to. Actions that report once must behave as today.

The retry coroutine keeps one `error` variable for the whole run, and the lambda handed to the action writes straight into it. The flag `waitingForCallback` is declared inside the loop, so each attempt has its own, but `error` and `currentRetry` sit outside and are shared by every callback ever handed out. Nothing in the lambda asks whether its attempt has already reported. Each call, first or fifth, overwrites the shared result.

That is harmless while every action reports exactly once. It stops being harmless when an action reports twice, which is easy to do by accident when one method chains several requests and passes the same callback to each. One caller passes `UpdateInventoryAndGetTicket`, whose name suggests two steps; whether it can report twice still has to be checked. The helper should not depend on the answer, because its result is what decides between repeating an operation and declaring it finished.

Take the default `retryCount` of 5 and an action whose first attempt reports an error, then reports null while the coroutine sits in `WaitForSeconds`. Today the second call sets `error` to null. When the wait ends, `currentRetry` becomes 1, the condition `currentRetry < retryCount && error != null` is false, and the loop stops with null, which the summary defines as success. No second attempt is made, although the first report was a failure. With the first report binding, `error` keeps the failure through the wait, the condition is true and attempt 2 runs.

The opposite order is worse. Suppose the action reports null and then an error before it returns. Today the error wins: the coroutine finds `waitingForCallback` false and `error` set, waits, and runs again an operation that has already reported success. For something that hands out a ticket, a needless repeat is probably the last thing a caller wants. Under the new rule the null settles the attempt, the error is only logged, and the loop ends after one run.

There is also a crossing between attempts. With `retryCount` 2, say attempt 2 reports null, and before the coroutine resumes on the next frame a straggler from attempt 1 reports an error. Today that error lands in the shared variable, is logged as attempt 2 because `currentRetry` is already 1, and the run ends as a failure once `currentRetry` reaches 2. With separate results, attempt 2 stays successful and the straggler is logged as attempt 1.

The cause in all three cases is ownership, so I give each attempt its own small object holding its number, its error and whether it has settled. Its `Report` method is what the action receives as callback. The coroutine polls the object of the current attempt and copies the error into its own variable once that attempt is settled. After that, `error` is written in one place only, by the coroutine itself, and no callback can reach it.

A smaller remedy would be a guard at the top of the lambda that returns when `waitingForCallback` is already false. Since that flag belongs to the attempt, it would in fact block the overwrites. But the log number would still come from the shared `currentRetry`, unless that were copied per attempt too, and an early return would silence repeated errors that are logged today. Once the number, the flag and the error all have to belong to the attempt, one type that states the rule is clearer than three captured locals.

I keep the logging ahead of the settled check on purpose. A repeated error is a sign that the action misbehaves, and it produces a log line now, so it should go on doing so with the same text. Only the number changes, and only for a report that arrives after the run has moved past the attempt it belongs to. For a first report the number is `currentRetry + 1` in both versions, so the first failure still logs 1. A repeated null stays silent, as it is now.

One behaviour does change for an action that fails first and reports success later through the same callback: that late success no longer ends the run. I considered letting a later null upgrade a failure, but then the result would depend on whether it arrives before or after the wait ends, and a next attempt might already be in flight. A fixed rule is easier to write actions against, so the summary of `OperationWithRetry` should state it.

The rest keeps its shape. The action still runs once when `retryCount` is zero or negative, since the do-while stays. The error is stored before the settled mark is set, just as `error` is written before the flag is cleared today, so the coroutine never sees a settled attempt without its result. An action that never calls back still leaves the coroutine waiting forever. Ending that would need a time limit and an error to report for it, which is a separate decision, so I only keep the warning in the comment. The signature of `OperationWithRetry` does not move, so callers passing a plain method or a named `onFinished` compile as before.

Tests should drive the callback by hand. They should pin down that error then null during the wait leads to a second attempt, that null then error gives one run and a null result, and that a straggler from attempt 1 neither changes the result of attempt 2 nor is logged under its number. An action that reports once, synchronously or some frames later, should be covered beside them, both succeeding at once and failing every time, to show that ordinary use is untouched.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Runs the action up to retryCount times until its callback reports a null error;
         /// onFinished always receives the last error, null meaning success.
+        /// Only the first report of each attempt counts. If the action calls back again, during the
+        /// wait or a later attempt, an error is logged but the outcome does not change.
         /// </summary>
         public static void OperationWithRetry(Action<Action<Error>> action, int retryCount = 5, Action<Error> onFinished = null, bool suppressErrorAlert = false)
         {
@@ -32,35 +34,25 @@
 
         private static IEnumerator CO_OperationWithRetry(Action<Action<Error>> action, int retryCount, Action<Error> onFinished, bool suppressErrorAlert)
         {
+            // Result of the latest settled attempt. Only this coroutine writes it, never a callback.
             Error error = null;
 
             int currentRetry = 0;
             // A do-while loop, so the action runs once even when retryCount is zero or negative.
             do
             {
-                // reset waitingForCallback
-                var waitingForCallback = true;
+                // currentRetry + 1 is the attempt number, e.g. the first failure logs 1.
+                var attempt = new RetryAttempt(currentRetry + 1);
 
                 // call the passed in action
-                action(err =>
-                {
-                    // The callback may arrive on a later frame; the loop below polls this captured
-                    // flag, so an action that never calls back leaves the coroutine waiting
-                    // forever.
-                    error = err;
+                action(attempt.Report);
 
-                    if (error != null)
-                    {
-                        // currentRetry + 1 is the attempt number, e.g. the first failure logs 1.
-                        WoFDebug.LogError(string.Format("********** RETRIED {0} TIMES, FAILED REASON: {1}. **********", currentRetry + 1, error.Message), null);
-                    }
+                // The callback may arrive on a later frame, so we poll the attempt; an action that
+                // never calls back leaves the coroutine waiting forever.
+                while (!attempt.IsSettled)
+                    yield return null;
 
-                    waitingForCallback = false;
-                });
-
-                // wait for action callback to return
-                while (waitingForCallback)
-                    yield return null;
+                error = attempt.Error;
 
                 // before retrying, we wait
                 if (error != null)
@@ -70,6 +62,8 @@
                     // waits 393 seconds before reporting.
                     if (currentRetry + 1 < retryCount)
                         yield return new WaitForSeconds(GetNextRetryInterval(currentRetry));
+                    // Nothing reported during the wait can alter error, so the check below decides
+                    // on this attempt's own result.
                     ++currentRetry;
                 }
             } while (currentRetry < retryCount && error != null);
@@ -94,5 +88,41 @@
         }
 
         #endregion PRIVATE METHODS
+
+        #region PRIVATE TYPES
+
+        /// <summary>
+        /// Outcome of a single run of the action. The first report settles it for good.
+        /// </summary>
+        private sealed class RetryAttempt
+        {
+            private readonly int _number; // Starts at 1
+
+            public RetryAttempt(int number)
+            {
+                _number = number;
+            }
+
+            public bool IsSettled { get; private set; }
+
+            public Error Error { get; private set; }
+
+            public void Report(Error error)
+            {
+                if (error != null)
+                {
+                    // A repeated error is still logged, under the attempt it belongs to.
+                    WoFDebug.LogError(string.Format("********** RETRIED {0} TIMES, FAILED REASON: {1}. **********", _number, error.Message), null);
+                }
+
+                if (IsSettled)
+                    return;
+
+                Error = error;
+                IsSettled = true;
+            }
+        }
+
+        #endregion PRIVATE TYPES
     }
 }
